The score type combo on the question tab can show state that belongs to another question. When there is no current interaction, it keeps the previous one's choices, selection and check mark. The old selection also stays when the current score type has no entry in the list. The combo should always reflect the current interaction. Without one, it should offer nothing, select nothing and check nothing. A type the user picks must be the one applied, and afterwards the combo must show what the interaction really holds. Otherwise authors read a scoring mode that is not in effect.

The combo is a view of one value, the `ScoreType` of whatever `RibbonTabQuestionCommand.GetInteraction()` returns. `Update` is what brings that view in line, and `RibbonFormViewScoreTypeCommand` calls it through `ScoreComboBox.Update()`. The trouble is that `Update` only ever moves the combo towards a matching interaction. It has no path that takes the combo back to an empty state.

The first gap is the early return. When `GetInteraction()` gives null, `Update` leaves before it touches any item, and the comment above the return says as much: the items keep their previous visibility and selection. `SetCheckedItem` has the same return, so the check mark survives too. The second gap is in the loop, where `SelectedItem` is assigned only if some item's `ScoreType` equals the shape's. If none does, nothing is assigned, and the selection made for the previous shape remains on display.

Take an interaction that supports `ByChoice` and `ByInteraction` and whose `ScoreType` is `ByChoice`. With the 22-pixel minimum item height, `Update` shows two items, computes a height of 54, and selects and checks `ByChoice`. If the next call finds no interaction, the present code changes none of this, so the ribbon still says `ByChoice`. Under the new code the same call hides every item, leaves the height at its starting value of 2, sets `SelectedItem` to null and unchecks all items.

I considered keeping the early return and adding a separate reset branch in front of it. That would mean a second loop over `Items` and a second place that sets the drop-down size, and the two could drift apart. It is simpler to let the normal path handle a null shape. Each item then asks whether it is offered, and without a shape the answer is always no. The `None` item already follows from the type test, because `shape is IFreeFormInteractionBaseShape` is false for null. The other items need an explicit null test before the bit test against `SupportedScoreTypes`. With the two cases in separate branches, `None` also no longer becomes visible for a moment before being corrected.

The order of work inside `Update` matters as well. Today `SelectedItem` is assigned in the middle of the loop. That raises `OnSelectedItemChanged`, which calls `FormView.Instance.UpdateControls(false)` even during `Update`. If the matching item is followed by others in `Items`, those still have the visibility of the previous shape at that moment, and `DropDownSize` is still the old one. I therefore only remember the match in the loop and assign it once, after the size is set. A single assignment also covers the unmatched case, because the remembered item is then null and the old selection is cleared.

I deliberately do not require the matching item to be visible. A shape that is not free-form but holds `None` gets the hidden `None` item selected today, and it will still get that. The combo would be telling the truth about the value, even though it does not offer it as a choice. Clearing the selection there would hide a real state, which is not what this change is for.

The user's own pick has a related weakness. The handler calls `CommitControls` first when the question form is the current view, and only then reads `SelectedItem`. Committing controls probably can lead to a ribbon refresh, which still has to be checked. If it does, `Update` would set the selection back to the shape's old type before the handler looks at it. Suppose the shape holds `ByChoice` and the user picks `ByInteraction`. With such a refresh in between, the present lines would read `ByChoice` and write that back, so the pick would be lost. Reading the picked item before the commit makes the result `ByInteraction` whether or not a refresh happens.

The shape itself must still be fetched after the commit, as it is now, so that the value goes to the interaction that is current at that point. After the write and `SyncInteraction`, the handler should call `Update`. If the commit did restore the old selection, this brings the display back to the picked type. If there is no interaction, it removes the pick instead of leaving it on screen as though it had been applied. This does not recurse without end, because any selection change that `Update` makes reaches the handler with `updating` set and skips this branch.

That leaves the flag itself. `Update` ends by setting `updating` to false unconditionally, which is wrong if one `Update` runs inside another. The handler calls `base.OnSelectedItemChanged(e)` before it tests the flag, and a subscriber to that event could probably trigger a refresh. The inner `Update` would then clear the flag, and the outer programmatic change would be treated as a user pick. Saving the flag on entry and restoring that value in the `finally` block closes this hole, and the outermost call still ends with false.

Two assumptions about the base class deserve a check. `RibbonComboBox` has to accept null for `SelectedItem`, which is probably fine because the handler already treats the selected item as something that may fail a type test. `CalculatedDropDownWidth` also has to cope with no visible items. A shape that supports none of the types already brings the present code to that same situation, so a missing interaction would not be a new kind of input for it.

One effect is noticeable outside the combo. When `Update` clears a selection because the interaction is gone, the handler runs and refreshes the form view through `UpdateControls(false)`, where the early return used to avoid it. That is the same call any other selection change in `Update` makes, and `ScoreType` is not written in that case.

A test should pin down the move from an interaction to none: no visible items, a null `SelectedItem` and no check mark. It should also cover a shape whose type matches no item after one whose type did, and expect a cleared selection with no write to `ScoreType`. For picks, it should check that the chosen type is written even if `Update` runs during the commit, and that a pick without an interaction does not stay selected. Finally, a nested `Update` should leave `updating` set until the outer one ends.

@@ -1,9 +1,10 @@
 /*
  * Provides a ribbon combo holding three fixed score-type items for the interaction on the question
  * tab. Update shows only the types the current shape supports, resizes the drop-down to the
- * visible items and selects the shape's current type. The updating flag keeps those programmatic
- * changes from being written back. A selection made outside Update commits the form view when it
- * is active, sets the shape's ScoreType and resyncs the interaction.
+ * visible items and selects the shape's current type. Without an interaction, it hides every item
+ * and clears the selection. The updating flag keeps those programmatic changes from being written
+ * back. A selection made outside Update commits the form view when it is active, sets the shape's
+ * ScoreType, resyncs the interaction and then updates the combo from the shape.
  */
 using System;
 using Zaldaren.Enums;
@@ -44,30 +45,32 @@
         public void Update()
         {
             var shape = RibbonTabQuestionCommand.GetInteraction();
-            // With no interaction the items keep their previous visibility and selection.
-            if (shape == null) return;
+            // The previous value is restored at the end, so an Update nested in another one does
+            // not clear the flag for the outer call.
+            bool wasUpdating = updating;
             updating = true;
             try
             {
-                InteractionScoreType st = shape.SupportedScoreTypes;
+                // Stays null when there is no interaction or no item has its score type.
+                RibbonScoreTypeComboItem current = null;
                 //height accounts for the dropdown window, and the closing draw.
                 int height = 2;
                 //For each item set visibility and selection
                 foreach (RibbonScoreTypeComboItem comboItem in Items)
                 {
-                    // Support is tested as a bit flag against SupportedScoreTypes. None is
-                    // then decided separately below.
-                    comboItem.Visible = comboItem.ScoreType == InteractionScoreType.None ||
-                                        (comboItem.ScoreType & st) > 0;
-
                     if (comboItem.ScoreType == InteractionScoreType.None)
                     {
                         // None is shown only for free-form shapes that report IsFreeForm,
                         // whatever the flags say.
-                        if (shape is IFreeFormInteractionBaseShape freeForm)
-                            comboItem.Visible = freeForm.IsFreeForm;
-                        else
-                            comboItem.Visible = false;
+                        comboItem.Visible = shape is IFreeFormInteractionBaseShape freeForm &&
+                                            freeForm.IsFreeForm;
+                    }
+                    else
+                    {
+                        // Support is tested as a bit flag against SupportedScoreTypes. Without
+                        // an interaction no type is supported.
+                        comboItem.Visible = shape != null &&
+                                            (comboItem.ScoreType & shape.SupportedScoreTypes) > 0;
                     }
 
                     // The height is 2 plus the item's minimum height plus 4 for each visible item.
@@ -75,30 +78,34 @@
                     if (comboItem.Visible)
                         height += comboItem.MinimumSize.Height + 4;
 
-                    // Setting SelectedItem here raises the change handler, and the updating flag
-                    // stops it from writing back.
-                    if (comboItem.ScoreType == shape.ScoreType)
-                        SelectedItem = comboItem;
+                    // The match is only remembered here and selected after the loop.
+                    if (shape != null && comboItem.ScoreType == shape.ScoreType)
+                        current = comboItem;
                 }
 
                 //shrink the overall widget to fit the number of options available.
                 DropDownSize = new Size(this.CalculatedDropDownWidth, height);
 
+                // Setting SelectedItem raises the change handler, which refreshes the form view, so
+                // it waits until all items and the size are up to date. The updating flag stops
+                // the handler from writing back. Null clears the selection of an earlier shape.
+                SelectedItem = current;
+
                 this.SetCheckedItem();
             }
             finally
             {
-                updating = false;
+                updating = wasUpdating;
             }
         }
 
         private void SetCheckedItem()
         {
             var shape = RibbonTabQuestionCommand.GetInteraction();
-            if (shape == null) return;
+            // Without an interaction every check mark is removed.
             foreach (RibbonScoreTypeComboItem item in Items)
             {
-                item.Checked = item.ScoreType == shape.ScoreType;
+                item.Checked = shape != null && item.ScoreType == shape.ScoreType;
             }
         }
 
@@ -107,20 +114,25 @@
             base.OnSelectedItemChanged(e);
             if (!updating)
             {
+                // The pick is read before the commit, because an Update during the commit would
+                // set the selection back to the shape's old type.
+                var picked = SelectedItem as RibbonScoreTypeComboItem;
+
                 // The form view's controls are committed before the shape's score type changes.
                 if (MainFormBase.CurrentView == Zaldaren.Design.CurrentView.QuestionForm)
                 {
                     FormView.Instance.CommitControls();
                 }
                 var shape = RibbonTabQuestionCommand.GetInteraction();
-                if (shape != null)
+                if (shape != null && picked != null)
                 {
-                    if (SelectedItem is RibbonScoreTypeComboItem item)
-                    {
-                        shape.ScoreType = item.ScoreType;
-                        FormView.Instance.SyncInteraction();
-                    }
+                    shape.ScoreType = picked.ScoreType;
+                    FormView.Instance.SyncInteraction();
                 }
+
+                // Show what the interaction holds now. A pick that could not be applied does not
+                // stay selected.
+                this.Update();
             }
 
             // These run even during Update, refreshing the form view and the check marks.
